The RDDC connection factory accepts settings it can never connect with and only finds out after blocking the caller. A port outside 1–65535, a port of 0 or a missing host either fails after the first 4-second wait or is retried forever. A port that is not a number throws a bare FormatException. A negative delay can block the thread indefinitely. Reject these inputs up front, before any wait, with an ArgumentException or ArgumentOutOfRangeException that names the bad value. Genuine network failures should keep being retried as they are today.

Today Connect reads the host and parses RDDCPort with Int32.Parse on every attempt. It does so after constructing a Socket, and then it sleeps 4000 ms before calling ConnectAsync(address, port).Wait(). Only an AggregateException is caught. Anything thrown by the connect call itself escapes, and so does anything thrown by the parse. CreateConnection loops while the socket is not Connected and retries every failure with no limit. That behaviour is right for a server that is down, but it is wrong for settings that can never work.

Several inputs fall through these cracks. If RDDCPort is "abc", Int32.Parse throws FormatException after the Socket has been created, so that socket is never disposed, and the caller gets a message that says nothing about which setting was wrong. If RDDCPort is "70000", parsing succeeds. The code logs "NETWORK: connecting host:70000", sleeps 4000 ms, and the port is then rejected by the connect call. That argument error is most likely thrown directly rather than through the awaited task, so the AggregateException catch probably never sees it. If RDDCPort is "0", the value looks valid, but no server listens on port 0. Every attempt fails, and the loop retries forever, roughly every 14 s. A null or blank RDDCHost is in the same position: it is only discovered after the first sleep.

The delay parameter has its own gap. Connect treats anything other than 0 as a sleep length. With delay -1, Thread.Sleep(-1) is Timeout.Infinite and the thread blocks for good after logging a scheduled time. With delay -5, Thread.Sleep throws ArgumentOutOfRangeException before connection.Dispose() runs, so the socket leaks there as well. The known callers in PoolShields and HeadRDA pass no delay and get the default 0, so rejecting negatives affects no legitimate use.

I will put the configuration checks in a small static ParsePort helper. It rejects a null or whitespace host, a port string that Int32.TryParse refuses, and a port below 1 or above System.Net.IPEndPoint.MaxPort, each with an ArgumentException on the configuration parameter. Each message names the offending value. CreateConnection calls the helper once, before the first Connect, and passes the resulting port down. Connect gains a port parameter instead of parsing on every try, and both the recursive call and the retry call forward it. The settings cannot change between retries, so parsing once is both simpler and cheaper. Since this is a private method, no caller's signature changes. The negative-delay check goes into CreateRDDCConnection as an ArgumentOutOfRangeException on delay, because that is the public entry point that receives the value.

I considered keeping Int32.Parse in Connect and catching FormatException around it. That would still run after a Socket has been allocated, and it would still repeat on every retry. I also considered clamping a negative delay to 0. That would silently hide a caller bug, while throwing matches how the method already fails on other bad arguments. Int32.TryParse keeps the same number format Int32.Parse accepts, so any port string that works today, such as "8080", still parses to the same value.

For a caller, the visible change is this. A non-numeric port now raises ArgumentException instead of FormatException, and it does so without the socket leak. Out-of-range or zero ports and a missing host now fail immediately, with no "connecting" log line and no 4000 ms wait, instead of failing late or looping. A negative delay now throws instead of blocking or leaking. Valid settings take exactly the same path as before, with the same log texts, the same sleeps and the same unlimited retrying on network errors. The failed-attempt log line still prints configuration.RDDCPort as the raw string, as it does now.

Two comments need fixing. The note above the parse, which says a non-decimal port makes Int32.Parse throw, becomes false and is replaced by a comment on the helper. The header comment gains a sentence saying that unusable settings and negative delays are rejected before any wait.

Tests should pin these cases: RDDCPort "abc", "0" and "65536" and an empty RDDCHost each throw ArgumentException quickly and without logging a connect attempt. A delay of -1 throws ArgumentOutOfRangeException. A port of "65535" passes validation and proceeds to the normal connect path.

@@ -2,7 +2,9 @@
  * Opens an IPv4 TCP socket to the configured RDDC host and port, retrying without limit until
  * connected, and wraps it in an RDDCConnection that uses UTF-8. Every attempt blocks the calling
  * thread: Connect waits 4000 ms before each try, and CreateConnection waits 5000 ms after a
- * failure and then asks Connect for a further 5000 ms delay.
+ * failure and then asks Connect for a further 5000 ms delay. Settings that can never connect (a
+ * missing host, a port that is not an integer in 1-65535) and a negative delay are rejected with
+ * an ArgumentException before any wait.
  */
 using talratec.rdaa.configuration;
 using talratec.rdaa.log;
@@ -21,18 +23,39 @@
 
         public RDDCConnection CreateRDDCConnection(int shieldAddress, string shieldUID, RDDCConfiguration configuration, IRDNPListener listener, ILogger logger, int delay = 0)
         {
-
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "RDDC connect delay must not be negative");
+            }
             var connection = CreateConnection(configuration, logger, delay);
             return new RDDCConnection(shieldAddress, shieldUID, connection, Encoding.UTF8, configuration, listener);
         }
 
 
-        private Socket Connect(RDDCConfiguration configuration, ILogger logger, int delay = 0)
+        // Rejects a host and port that no attempt could ever reach, so the retry loop only waits
+        // out network failures.
+        private static int ParsePort(RDDCConfiguration configuration)
+        {
+            if (String.IsNullOrWhiteSpace(configuration.RDDCHost))
+            {
+                throw new ArgumentException("RDDC host is not configured", nameof(configuration));
+            }
+            int port;
+            if (!Int32.TryParse(configuration.RDDCPort, out port))
+            {
+                throw new ArgumentException(String.Format("RDDC port '{0}' is not a decimal integer", configuration.RDDCPort), nameof(configuration));
+            }
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException(String.Format("RDDC port {0} is outside 1-{1}", port, System.Net.IPEndPoint.MaxPort), nameof(configuration));
+            }
+            return port;
+        }
+
+        private Socket Connect(RDDCConfiguration configuration, int port, ILogger logger, int delay = 0)
         {
             var connection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             var address = configuration.RDDCHost;
-            // A port that is not a decimal integer makes Int32.Parse throw before any attempt.
-            int port = Int32.Parse(configuration.RDDCPort);
             if (delay == 0)
             {
                 logger.Log("NETWORK: connecting {0}:{1}", address, port);
@@ -60,15 +83,17 @@
                 connection.Dispose();
                 // Recurses with delay 0, so a delayed attempt waits delay plus 4000 ms: 9000 ms
                 // for the 5000 ms retries.
-                return Connect(configuration, logger);
+                return Connect(configuration, port, logger);
             }
 
         }
 
         private Socket CreateConnection(RDDCConfiguration configuration, ILogger logger, int delay = 0)
         {
+            // Parsed once: the settings do not change between retries.
+            int port = ParsePort(configuration);
             var failedAttempts = 0;
-            var connection = Connect(configuration, logger, delay);
+            var connection = Connect(configuration, port, logger, delay);
             // A failed Connect returns an unconnected socket, so the loop runs again; counting the
             // waits, each retry starts about 14 s after a failure: 5000 + 5000 + 4000 ms.
             while (!connection.Connected)
@@ -90,7 +115,7 @@
                 Thread.Sleep(5000);
                 failedAttempts++;
                 logger.Log("NETWORK: failed {0}:{1} ({2})", configuration.RDDCHost, configuration.RDDCPort, failedAttempts);
-                connection = Connect(configuration, logger, 5000);
+                connection = Connect(configuration, port, logger, 5000);
 
             }
             logger.Log("NETWORK: connected {0}:{1} local IP : {2}", ((connection.RemoteEndPoint) as System.Net.IPEndPoint).Address, ((connection.RemoteEndPoint) as System.Net.IPEndPoint).Port, ((connection.LocalEndPoint) as System.Net.IPEndPoint).Address);
